The speed-up column of an operation product can hold several records, but only the first is read. Every later currency and cost pair is silently dropped, so a product cannot offer speeding up in more than one currency. A record with fewer than two fields also makes the load throw an index exception instead of reporting bad data. I want every speed-up record loaded and each currency's cost available to callers. The existing first-record currency and cost must still come back exactly as today. Malformed or negative-cost records should mark the row as invalid data rather than crash.

Right now, populate reads the speed-up column as one string and splits it on VGConstants.VG_PARSE_RECORD_SAPERTOR. It then takes only speedUpParts[0], splits that on VG_PARSE_FIELD_SEPERATOR, and stores field 0 as speedup_currency_type_ and field 1 as speedup_cost_. Any record after the first is thrown away. The inline comment says this openly: only the first record is used, and a record with fewer than two fields throws on the index. So the column format is already a list, but the class treats it as a single value. There are two faults in one place: data the format can carry is lost, and malformed data becomes an exception.

The exception matters because populate is a database-row callback that already has a way to report bad rows. When the cost is negative, it sets pSqliteStatus.statusCode to kELSqliteDbstatusCodeInvalidData and returns. A record like a lone currency type with no cost falls outside that path and ends up as an IndexOutOfRangeException on speedUpCurrency[1]. That exception probably escapes the whole table load instead of marking one row. The same happens if the string is non-empty but made only of record separators. RemoveEmptyEntries then leaves speedUpParts empty, and speedUpParts[0] throws.

I want to keep the two existing getters, getSpeedUpCost and getSpeedUpCurrencyType, exactly as they behave today. The maker controller puts both into a timer map, and the maker UI reads getSpeedUpCost to charge the player. Those callers must see the first record's values, unchanged. So speedup_currency_type_ and speedup_cost_ stay as they are, and the first record fills them. That includes the case where the first record's cost is negative: today both fields are assigned before the negative check returns, and I keep that order.

For the full list, I add two parallel int arrays, speedup_currency_types_ and speedup_costs_. Both start as empty arrays, so an object whose column is empty or null reports zero options rather than a null reference. I also add getters: the option count, the currency type and cost at an index, and whether a given currency is offered. The last one is getSpeedUpCostForCurrency, which returns the cost for a currency type or -1 when that currency is not offered. Valid costs are never negative, because a negative cost already marks the row invalid, so -1 cannot be mistaken for a real cost. The lookups use Array.IndexOf, so if a currency type is listed twice, the first record with that type wins. That is consistent with the rest of the class, where the first record is the default.

I considered a dictionary from currency type to cost. It would lose the record order, and order matters here because the first record is the default the existing getters expose. A designer listing currencies also probably expects them in the order written. Parallel arrays keep the order and stay cheap for the handful of records a product carries. A List built during parsing and converted with ToArray keeps the stored state immutable from outside. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

The parsing moves out of populate into a private parseSpeedUpOptions that returns a bool. populate keeps the IsDBNull check and the index arithmetic it already has. If the string is non-empty, populate calls the parser, and on false it sets the invalid-data status and returns early, as the negative-cost branch does now. Keeping the status assignment and the return inside populate means the early exit still skips the remaining five columns. That is what the existing comment promises. I rewrite that comment so it names both causes, a malformed record and a negative cost, instead of only the negative cost.

Inside the parser, each record is split on the field separator with the same RemoveEmptyEntries option, and fewer than two fields returns false. Otherwise the type and cost go through VGUtil.getIntField as before. For the first record, the two scalar fields are assigned before the negative check. Any record with a negative cost returns false. The arrays are only replaced once every record has passed, so a failed parse never leaves a half-filled option list behind.

One consequence is a deliberate change. A negative cost in a second or later record used to be ignored, because those records were never read. Now it marks the row invalid. I think this is right: a currency the product claims to accept with a negative price is bad data, and flagging it is the whole point of the existing check. A row with only separators now parses to zero options and counts as valid, with the scalar fields left at zero. That matches what an empty column already gives, instead of throwing.

Take a column holding two records, the first with currency 2 and cost 5, the second with currency 1 and cost 100. Today this gives getSpeedUpCurrencyType 2 and getSpeedUpCost 5, and the second pair is lost. After the change, those two getters still return 2 and 5. getSpeedUpOptionCount returns 2, getSpeedUpCostForCurrency(1) returns 100, and getSpeedUpCostForCurrency(3) returns -1. The remaining columns (output count, rewards, train order fields) are read exactly as before.

Now take a column whose only record is a currency type with no cost field. Today speedUpCurrency has length 1, speedUpCurrency[1] throws IndexOutOfRangeException, and populate never finishes. After the change the parser returns false, the status code becomes kELSqliteDbstatusCodeInvalidData, and populate returns with output_count_ and the reward fields at their defaults. That is the same outcome a negative cost produces today.

The column layout and query strings do not change. getQueryCols and getQueryColCount are untouched, and the parser reads only the one column populate already consumes. dbValueIndex still advances past the speed-up column before the later reads. The barn, crop and obstacle products all build on getQueryColCount and call base.populate, so their column offsets and their own reads are unaffected. The stored string format is also unchanged, because the parser splits on the same two constants with the same option. Existing data that held one record loads to exactly the same values plus an option list of length one.

I also update the class header comment. It now describes speed-up options as currency and cost pairs with the first as the default, instead of a single cost and currency. The inline comment about only the first record being used becomes false and goes away. Its content moves into the parser's own comment, which states the two-field requirement and the negative-cost rule.

A test should cover five cases. First, a single valid record, checking that the old getters and the new index getters agree. Second, two records, checking count, order and per-currency lookup, including -1 for an absent currency. Third, a one-field record, checking for the invalid-data status and no exception. Fourth, a negative cost in the second record, checking for invalid data while the first record's scalars are still set. Fifth, a separators-only column, checking for zero options and no error. It should also check that a null column leaves the option count at zero.

@@ -1,11 +1,13 @@
 /*
- * Adds processing time, speed-up cost and currency, output count, order rewards and train order
- * fields to a storage-operation product, read from a database row. populate reads seven columns in
+ * Adds processing time, speed-up options (currency and cost pairs, the first of which is the
+ * default), output count, order rewards and train order fields to a storage-operation product,
+ * read from a database row. populate reads seven columns in
  * the order getQueryCols lists them, starting right after the base class's columns.
  * getQueryColCount lets subclasses find where their own columns begin. getPath maps a product key
  * to a controller path.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using System.Data;
@@ -17,6 +19,8 @@
     private int speedup_cost_;
     private int output_count_;
     private int order_reward_xp_;
+    private int[] speedup_currency_types_ = new int[0];
+    private int[] speedup_costs_ = new int[0];
     
     public SCVGOperationProduct() : base() { }
 
@@ -50,6 +54,36 @@
         return speedup_currency_type_;
     }
 
+    // Number of currency and cost pairs in the speed-up column. getSpeedUpCurrencyType and
+    // getSpeedUpCost report the first of them.
+    public int getSpeedUpOptionCount()
+    {
+        return speedup_currency_types_.Length;
+    }
+
+    public int getSpeedUpCurrencyTypeAt(int index)
+    {
+        return speedup_currency_types_[index];
+    }
+
+    public int getSpeedUpCostAt(int index)
+    {
+        return speedup_costs_[index];
+    }
+
+    public bool hasSpeedUpCurrency(int currencyType)
+    {
+        return Array.IndexOf(speedup_currency_types_, currencyType) >= 0;
+    }
+
+    // Returns the speed-up cost in the given currency, or -1 when that currency is not offered.
+    // If a currency is listed more than once, the first record for it wins.
+    public int getSpeedUpCostForCurrency(int currencyType)
+    {
+        int index = Array.IndexOf(speedup_currency_types_, currencyType);
+        return index >= 0 ? speedup_costs_[index] : -1;
+    }
+
     public override void populate(ELSqliteDbManager aDbManager, IDataReader aRowResult, ELSqliteStatus pSqliteStatus, System.Object aParentRef, System.Object aCustomObj)
     {
         base.populate(aDbManager, aRowResult, pSqliteStatus, aParentRef, aCustomObj);
@@ -71,15 +105,9 @@
 
         if (!string.IsNullOrEmpty(speedUpCurrry))
         {
-            // Only the first record is used: its first field is the currency type and its second
-            // the cost. A record with fewer than two fields throws on the index.
-            string[] speedUpParts = speedUpCurrry.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
-            string[] speedUpCurrency = speedUpParts[0].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-            speedup_currency_type_ = VGUtil.getIntField(speedUpCurrency[0]);
-            speedup_cost_ = VGUtil.getIntField(speedUpCurrency[1]);
-            // A negative cost marks the row invalid and returns before the remaining four columns
-            // are read, leaving those fields at their defaults.
-            if (speedup_cost_ < 0)
+            // A malformed record or a negative cost marks the row invalid and returns before the
+            // remaining four columns are read, leaving those fields at their defaults.
+            if (!parseSpeedUpOptions(speedUpCurrry))
             {
                 pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
                 return;
@@ -92,6 +120,41 @@
         order_reward_coins_ = getIntVal(aRowResult, dbValueIndex++, 0);
         train_order_car_type_ = getIntVal(aRowResult, dbValueIndex++, 0);
         train_order_group_ = getStringVal(aRowResult, dbValueIndex++, string.Empty);
+    }
+
+    // Reads every record of the speed-up column. Each record's first field is the currency type
+    // and its second the cost; the first record also fills speedup_currency_type_ and
+    // speedup_cost_. Returns false for a record with fewer than two fields or a negative cost,
+    // and then leaves the option list as it was.
+    private bool parseSpeedUpOptions(string speedUpCurrry)
+    {
+        string[] speedUpParts = speedUpCurrry.Split(new char[] { VGConstants.VG_PARSE_RECORD_SAPERTOR }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> currencyTypes = new List<int>();
+        List<int> costs = new List<int>();
+        for (int i = 0; i < speedUpParts.Length; i++)
+        {
+            string[] speedUpCurrency = speedUpParts[i].Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (speedUpCurrency.Length < 2)
+            {
+                return false;
+            }
+            int currencyType = VGUtil.getIntField(speedUpCurrency[0]);
+            int cost = VGUtil.getIntField(speedUpCurrency[1]);
+            if (i == 0)
+            {
+                speedup_currency_type_ = currencyType;
+                speedup_cost_ = cost;
+            }
+            if (cost < 0)
+            {
+                return false;
+            }
+            currencyTypes.Add(currencyType);
+            costs.Add(cost);
+        }
+        speedup_currency_types_ = currencyTypes.ToArray();
+        speedup_costs_ = costs.ToArray();
+        return true;
     }
 
     public static string getQueryCols()
